Cancelling on a device helper is only reliable while a single request is running. When two requests overlap, the first to finish takes away the means of stopping the other, so Cancel returns at once and the second runs on. A Cancel that falls between the resource lookup and the request it serves is lost too, while a call marked to ignore cancellation can still be stopped during its lookup. Cancel should stop every call in progress when it is invoked, wait for those calls as it does now, leave later calls alone, and respect ignoreCancel throughout.

The cancellation state of a helper is one field, `_cts`. A request creates the source if the field is null, takes its token, and in its finally block disposes the source and sets the field back to null. `Cancel` triggers whatever source it finds and then polls until the field is null. That works when requests run strictly one after another. Nothing in these lines enforces that, and the comment on the field admits that concurrent requests share the source until the first of them finishes.

Take two overlapping requests, A and B. A finds `_cts` null and creates a source; B finds it set and shares it. A finishes first, disposes the source and clears the field. If `Cancel` is called now, it sees null, leaves `doCancel` false and returns immediately, while B is still on the wire with a token that nothing on the instance can trigger. With one record per request, the same sequence leaves B's record in place after A has gone. `Cancel` finds it, triggers B's own source and waits for B to leave.

The same ownership problem runs the other way. If a request C starts after A has cleared the field, C creates a new source. When B then finishes, its finally block disposes and clears the source belonging to C, so C loses its cancellation because an unrelated request ended. The wait in `Cancel` is unreliable for the same reason: with A and B both cancelled, the first finally block to run makes the field null, and `Cancel` reports completion while the other may still be unwinding.

There is also a gap inside a single call. The overload that resolves a location first awaits the lookup and then sends the actual request, and each HTTP exchange sets up and tears down the source separately. Between the two the field is null. A `Cancel` that lands there does nothing, and the request the user wanted stopped goes out afterwards.

The third defect concerns `ignoreCancel`. The resolving overload passes it to the final request but not to `GetDiscoveredManifestResourceURI`, and `GetDiscoveryTree` issues its GET with only the timeout and the caller's source. With `ignoreCancel` true and no discovery tree cached yet, a `Cancel` during the GET of `/DevMgmt/DiscoveryTree.xml` still triggers that GET's token, and the protected request is probably never sent. Once the flag reaches the lookup, the same `Cancel` leaves that GET alone and the call carries on to its request.

I could keep the single source and add a reference count, so that only the last request disposes it. That repairs the first scenario, but a source cannot be reset after it has been triggered. A new request started while a cancelled one is still unwinding would join the triggered source and be stopped at birth. It would also keep `Cancel` waiting on requests that began after it was called. A separate source for each call avoids both, and makes the set of calls to stop a simple snapshot.

So I give each call a small private object, `PendingCall`, which owns a source, enters itself in the instance's list on construction and leaves it on disposal. If the caller supplies a source, the new one is linked to it, so the caller's own cancellation keeps working. If the call ignores cancellation, the source is fresh and unlinked, and `PendingCall.Cancel` declines to trigger it. That has the same effect as the default token used now.

The resolving overload opens one `PendingCall` around the lookup and the request and hands its source down in place of the caller's. Each HTTP exchange still registers its own record, linked to the outer one. The nesting closes the gap: if `Cancel` arrives between the steps, the outer source is already triggered, and the next request starts with a cancelled token. The client then probably refuses to send it. I do not add an explicit throw, because that might change the exception type a caller gets today when its own source is already cancelled.

`ignoreCancel` has to pass through the lookup as well, including the manifest fetch that goes through `PerformLEDM`. I add it to the two protected lookup methods as a trailing optional parameter defaulting to false, so a derived class that calls them with the present arguments still compiles and keeps cancellable lookups. A scan device class derives from this helper and awaits `Cancel`, so the signature of `Cancel` stays as it is.

Locking needs some care. Triggering a source can run continuations on the same thread, and the lock is re-entrant, so a call may remove itself from the list while `Cancel` is still walking it. `Cancel` therefore copies the list to an array first, and each record checks that it is still in the list before triggering its source. A finishing call removes itself under the lock and disposes its source only after releasing it. A record found in the list under the lock therefore cannot have a disposed source, and disposal never waits for a callback while holding the lock.

For the wait I keep the existing 10 ms poll and the 5000 ms limit. A task that completes when the calls end would be neater, but it brings in the question of where its continuations run, for little benefit here. What changes is the condition: the loop stops when none of the copied records remains in the list. A call that begins after the copy is neither stopped nor waited for.

Calls that ignore cancellation are still waited for, although not stopped. At present such a request also sets `_cts`, so `Cancel` polls until it ends or the limit passes. A derived class may rely on the device being quiet once `Cancel` returns, and I see no reason to weaken that. Because the record now spans the lookup too, the wait covers the whole of that phase, still within the same five seconds.

Tests should use a fake client whose replies are completed by hand. With two requests open, completing the first and then calling `Cancel` must trigger the second one's token, and `Cancel` must not return before that request has ended. Cancelling two at once must wait for both. A request started while `Cancel` is waiting must have an untriggered token. With no call in progress, `Cancel` should return without delay.

A second group should cover the resolving overload. With `ignoreCancel` true and no cached tree, neither `Cancel` nor the caller's source may trigger the token of the discovery GET, the manifest GET or the final request. With it false, a caller's source must still stop each of them. For the gap, the fake can call `Cancel` while the discovery reply is being read; the token handed to the following request should then already be cancelled. Finally, a call that throws must still leave the list, or every later `Cancel` would wait out its full five seconds.

@@ -4,12 +4,14 @@
  * discovery tree, and for interface types ending in "Manifest" also in that interface's manifest,
  * falling back to a default path when the lookup finds nothing. A 301 reply during lookup switches
  * the instance to HTTPS on port 443 and repeats the lookup. Each instance caches one discovery
- * tree and one manifest, reuses one lazily created HTTP client, and keeps one shared cancellation
- * source that Cancel can trigger. The status of the last reply is kept for GetLastHttpStatusCode.
+ * tree and one manifest, reuses one lazily created HTTP client, and keeps a list of the calls in
+ * progress, each with its own cancellation source, so that Cancel can stop them all. The status of
+ * the last reply is kept for GetLastHttpStatusCode.
  */
 using Chimera.APIHelper;
 using IXVEVO.LogHelper;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Net;
 using System.Net.Http;
@@ -113,12 +115,72 @@
         /// </summary>
         private System.Net.HttpStatusCode _lastStatusCode = System.Net.HttpStatusCode.OK;
 
-        private object _ctsLock = new object();
-        /// <summary>
-        /// One source per instance. Concurrent requests on the same instance share it until the
-        /// first of them finishes and clears it.
-        /// </summary>
-        private CancellationTokenSource _cts;
+        private object _pendingLock = new object();
+        /// <summary>
+        /// The calls in progress on this instance, guarded by _pendingLock. A call that looks up
+        /// its location first has one entry for the whole call and one for each request it sends.
+        /// </summary>
+        private List<PendingCall> _pendingCalls = new List<PendingCall>();
+
+        /// <summary>
+        /// One call in progress. It enters the owner's list when it is created and leaves it when
+        /// it is disposed, and it owns a cancellation source that no unrelated call shares.
+        /// </summary>
+        private sealed class PendingCall : IDisposable
+        {
+            private readonly LEDMHelper _owner;
+            private readonly bool _ignoreCancel;
+
+            /// <summary>
+            /// Handed on to the requests a call makes, so that stopping the call stops them too.
+            /// </summary>
+            public CancellationTokenSource Source { get; }
+
+            public PendingCall(LEDMHelper owner, CancellationTokenSource callerCts, bool ignoreCancel)
+            {
+                _owner = owner;
+                _ignoreCancel = ignoreCancel;
+                if (callerCts != null && !ignoreCancel)
+                {
+                    // The linked source lets either the caller's source or Cancel stop the call.
+                    Source = CancellationTokenSource.CreateLinkedTokenSource(callerCts.Token);
+                }
+                else
+                {
+                    // When ignoreCancel is set nothing ever triggers this source, so neither
+                    // Cancel nor the caller's source can stop the call.
+                    Source = new CancellationTokenSource();
+                }
+                lock (_owner._pendingLock)
+                {
+                    _owner._pendingCalls.Add(this);
+                }
+            }
+
+            /// <summary>
+            /// Stops the call unless it ignores cancellation or has already ended. The owner's
+            /// _pendingLock must be held, which keeps the source from being disposed meanwhile.
+            /// </summary>
+            public void Cancel()
+            {
+                if (!_ignoreCancel && _owner._pendingCalls.Contains(this))
+                {
+                    Source.Cancel();
+                }
+            }
+
+            public void Dispose()
+            {
+                lock (_owner._pendingLock)
+                {
+                    _owner._pendingCalls.Remove(this);
+                }
+                // Outside the lock, because disposing a linked source can wait for a running
+                // cancellation callback.
+                Source.Dispose();
+            }
+        }
+
         /// <summary>
         /// Created on the first request and then reused, with only its headers reset before each
         /// call.
@@ -179,8 +241,8 @@
 
         /// <summary>
         /// Sends one HTTP request to an already known location and returns the raw reply. It
-        /// serializes obj as UTF-8 XML without a byte order mark when obj is given, and combines
-        /// the instance cancellation source with the caller's. A null location returns null. An
+        /// serializes obj as UTF-8 XML without a byte order mark when obj is given, and counts as
+        /// a pending call of its own while it is being sent. A null location returns null. An
         /// unknown method, or a null reply from the client, throws ArgumentException only after the
         /// finally block has cleaned up.
         /// </summary>
@@ -246,34 +308,11 @@
                         Logging.WriteHttpContent(strSend);
                     }
                 }
-                // Create the CancellationTokenSource for this request
-                CancellationTokenSource myCts = null;
-                CancellationToken ct;
-                // The lock keeps Cancel from reading _cts while it is being created here or
-                // disposed in the finally block.
-                lock (this._ctsLock)
-                {
-                    if (this._cts == null)
-                    {
-                        this._cts = new CancellationTokenSource();
-                    }
-                    ct = this._cts.Token;
-                    if (cts != null)
-                    {
-                        // The linked source lets either the caller's token or Cancel stop the
-                        // request. It is disposed in the finally block.
-                        myCts = CancellationTokenSource.CreateLinkedTokenSource(cts.Token, ct);
-                        ct = myCts.Token;
-                    }
-                    if (ignoreCancel)
-                    {
-                        // A default token can never be cancelled, so neither Cancel nor the
-                        // caller's source can stop this request.
-                        ct = new CancellationToken();
-                    }
-                }
-
                 StringContent strContent = new StringContent(strSend, Encoding.UTF8, "text/xml");
+                // From here until the finally block Cancel can find this request and stop it
+                // through a source of its own.
+                PendingCall call = new PendingCall(this, cts, ignoreCancel);
+                CancellationToken ct = call.Source.Token;
                 try
                 {
                     switch (method)
@@ -295,14 +334,9 @@
                 }
                 finally
                 {
-                    // Disposing and clearing _cts signals Cancel, which polls for null, that the
-                    // request has ended. Any later request creates a fresh source.
-                    lock (this._ctsLock)
-                    {
-                        this._cts?.Dispose();
-                        this._cts = null;
-                        myCts?.Dispose();
-                    }
+                    // Leaving the list tells Cancel, which polls it, that this request has ended.
+                    // Other requests keep their own entries and sources.
+                    call.Dispose();
                     strContent?.Dispose();
                 }
                 // not supported
@@ -333,7 +367,13 @@
             bool ignoreCancel = false)
         {
             using (Logging ll = new Logging(this, "LEDMRequest"))
-            {
+            // The lookup and the request are one pending call, so Cancel can also stop it between
+            // the two, and ignoreCancel protects both.
+            using (PendingCall call = new PendingCall(this, cts, ignoreCancel))
+            {
+                // Everything below runs on this call's source, which follows the caller's unless
+                // ignoreCancel is set.
+                cts = call.Source;
                 // Reset so that a status left over from an earlier call cannot trigger the
                 // redirect branch below.
                 _lastStatusCode = HttpStatusCode.OK;
@@ -341,7 +381,8 @@
                     strTreeOrIfcType,
                     strManifestResourceType,
                     timeout,
-                    cts);
+                    cts,
+                    ignoreCancel);
                 if (strLocation == null)
                 {
                     strLocation = strDefaultLocation;
@@ -356,7 +397,8 @@
                     strTreeOrIfcType,
                     strManifestResourceType,
                     timeout,
-                    cts);
+                    cts,
+                    ignoreCancel);
                     if (strLocation == null)
                     {
                         strLocation = strDefaultLocation;
@@ -378,13 +420,14 @@
         /// </summary>
         protected async Task<DiscoveryTree> GetDiscoveryTree(
             int timeout,
-            System.Threading.CancellationTokenSource cts)
+            System.Threading.CancellationTokenSource cts,
+            bool ignoreCancel = false)
         {
             using (Logging l = new Logging(this, "GetDiscoveryTree"))
             {
                 if (this.DiscotreeCache == null)
                 {
-                    using (IHttpResponseMessage resp = await LEDMRequest("GET", "/DevMgmt/DiscoveryTree.xml", (Object)null, (Type)null, timeout, cts))
+                    using (IHttpResponseMessage resp = await LEDMRequest("GET", "/DevMgmt/DiscoveryTree.xml", (Object)null, (Type)null, timeout, cts, ignoreCancel))
                     {
                         this._lastStatusCode = resp.StatusCode;
                         if (resp.IsSuccessStatusCode)
@@ -410,7 +453,8 @@
             string strType,
             string strManifestResourceType,
             int timeout,
-            System.Threading.CancellationTokenSource cts)
+            System.Threading.CancellationTokenSource cts,
+            bool ignoreCancel = false)
         {
             using (Logging l = new Logging(this, "GetDiscoveredManifestResourceURI"))
             {
@@ -419,7 +463,7 @@
                 {
                     return null;
                 }
-                DiscoveryTree discotree = await GetDiscoveryTree(timeout, cts);
+                DiscoveryTree discotree = await GetDiscoveryTree(timeout, cts, ignoreCancel);
                 if (discotree != null)
                 {
                     // If the HWTreeType is a Manifest
@@ -449,7 +493,8 @@
                                     node.ManifestURI,
                                     timeout,
                                     false,
-                                    cts);
+                                    cts,
+                                    ignoreCancel);
                             }
                             if (ManifestCache != null)
                             {
@@ -558,35 +603,38 @@
         }
 
         /// <summary>
-        /// Cancels the shared source and then polls every 10 ms, for up to 5 seconds, until the
-        /// request using it has cleared _cts. If no request is in flight, it returns at once.
+        /// Stops every call in progress and then polls every 10 ms, for up to 5 seconds, until all
+        /// of them have ended. Calls that ignore cancellation are waited for but not stopped, and
+        /// calls that start later are left alone. If no call is in progress, it returns at once.
         /// </summary>
         protected async Task Cancel()
         {
             using (Logging ll = new Logging(this, "Cancel"))
             {
-                bool doCancel = false;
-                lock (_ctsLock)
-                {
-                    if (_cts != null)
-                    {
-                        _cts.Cancel();
-                        doCancel = true;
-                    }
-                }
-                if (doCancel)
-                {
-                    // Wait up to 5 seconds for the CancellationTS to be Disposed
-                    // It is disposed by the call to LEDMRequest which got cancelled
+                PendingCall[] calls;
+                lock (_pendingLock)
+                {
+                    // Work on a copy, because stopping a call can run its clean-up on this thread,
+                    // and that takes entries out of the list.
+                    calls = _pendingCalls.ToArray();
+                    foreach (PendingCall call in calls)
+                    {
+                        call.Cancel();
+                    }
+                }
+                if (calls.Length > 0)
+                {
+                    // Wait up to 5 seconds for these calls to leave the list
+                    // Each one leaves when its LEDMRequest ends, whether cancelled or not
                     int startTick = Environment.TickCount;
                     // Subtracting tick counts still gives the elapsed time after
                     // Environment.TickCount wraps around, because int arithmetic is unchecked by
                     // default.
                     while (Environment.TickCount - startTick < 5000)
                     {
-                        lock (_ctsLock)
-                        {
-                            if (_cts == null)
+                        lock (_pendingLock)
+                        {
+                            if (!Array.Exists(calls, c => _pendingCalls.Contains(c)))
                             {
                                 break;
                             }
